The light-fruit skills have no recharge and no real stamina check. Every fresh key press fires a skill, so the beam, mirrors and magatama can be spammed as fast as the keys are hit. The gate only asks whether stamina is above zero, so a 50-cost skill fires at 30 stamina and leaves the player at -20. Pressing both arrows with Q spawns two mirrors for 50 stamina. Each skill should fire only when it has recharged and the player can pay its full cost. Recharge times should be tunable per skill in the inspector.

Update polls four skills. PikaSword is called unconditionally. PikaBeam, YataNoKagami and YataMagatama are each wrapped in a check that desbloqueables has reached their tier and that PlayerStats.Instance.stamina is greater than zero. Inside each method the only gate is the key combination, plus the airborne check for the magatama. That makes two weaknesses, and they share a cause: nothing in the class decides whether a skill is ready to fire.

The first weakness is the stamina gate. It is a single "stamina > 0" test that ignores the price. The beam costs 10, a mirror costs 25 and the magatama costs 50, but all three accept any positive stamina. The existing comment already spells out the result: firing the magatama at 30 stamina leaves -20. At 5 stamina a beam leaves -5. The mirror method can even subtract 25 twice in one frame, because the left and right branches are independent ifs. Since the check lives in Update and not in the methods, anything calling the public skill methods directly skips it altogether.

The second weakness is that no skill has a recharge. Input.GetKeyDown is true for one frame per press, so the rate limit is the player's finger. Repeatedly tapping S with Down held spawns beam after beam, limited only by stamina. The sword costs nothing, so it can be spammed with no limit at all. The magatama is the expensive finisher, yet it can fire on every tap while airborne.

I want each skill to own its readiness check. That means a per-skill recharge timer that counts down in Update, plus a stamina test against the skill's own cost. The recharge lengths become public floats under a new "Cooldowns" header, so a designer can tune them in the inspector like the prefab fields above them. I default them to 0.5, 1, 1.5 and 3 seconds for sword, beam, mirrors and magatama. When a scene object is loaded without these fields serialized, Unity falls back to the initializers, so existing setups get these values rather than zero. The costs 10, 25 and 50 stay what they are today. I pull them into constants so the number that is checked and the number that is subtracted cannot drift apart.

One option is to keep the check in Update and just change "> 0" to compare against each cost. That would fix the negative stamina, but the cost would be written in Update and again in the method, and the recharge would still need state inside the methods. A small private helper that takes a timer and a cost is cleaner. It returns true only when the timer has run out and stamina is at least the cost. Each method calls it in its own if, and Update keeps only the tier checks. This also means a direct call to a public skill method obeys the same rules as the Update path.

I also considered one shared global cooldown for all skills. The code points against it. The sword and the beam are meant to be reachable together: the beam comment says holding both arrows fires both skills in one frame, and I keep that. A shared timer would silently turn the second one off. Separate timers keep every existing combination working and only add a recharge within each skill.

The two mirrors are different. They are the same skill aimed left or right, so they share one timer. When both arrows go down in the same frame, the left branch runs first, sets the timer and spends 25, and the right branch then fails its readiness check. One press buys one mirror, not two for 50. If someone sets kagamiCooldown to zero in the inspector, both branches can still fire in one frame when stamina covers two costs. That is the tuner's explicit choice, and I phrase the comment to depend on a positive cooldown.

The timers tick at the top of Update's skill section, before any skill is polled. They use Mathf.Max against zero so they never drift negative. They tick whether or not the tier is unlocked, which costs nothing and means a freshly bought skill is ready at once. Each skill sets its timer to its cooldown in the same frame it fires, before spawning anything. The tick therefore never shortens a cooldown by the frame that started it.

The sword has no stamina cost, so it gets only the timer condition. It does not go through the helper with a zero cost. Using the helper there would add a "stamina >= 0" condition, and that would block the free sword for a player whose stamina some other system pushed negative. Today the sword fires regardless of stamina, and I keep that.

Some things stay as they are. The key combinations, the animator parameters, speed going to 0, the spawn positions, the magatama's half-unit drop, the airborne requirement, the tier numbers and the unlock prices all stay. The destroy branch at the end of Update still runs after the skills, so its comment about a skill firing in the destroy frame still holds. The logia flag is still set every frame. Other code probably pattern-matches on this component and lists it by type, and neither depends on the fields I add.

A few comments would become false. The file header says Update fires whatever the tier allows; it now also depends on recharge and cost. The comment above the tier checks describes the -20 case as current behaviour, so it now has to say the opposite. The mirror comment says two arrows spend 50, and the sword and magatama comments need the new conditions named. The beam comment about both arrows stays true, and I reword it to explain why: each skill has its own timer.

Worked examples, tier 3 throughout. With 30 stamina, airborne, pressing S: today the magatama spawns and stamina becomes -20, so the gated skills go dark until stamina recovers. With the change, CanUse fails because 30 is below 50, so nothing spawns and stamina stays 30. With 100 stamina, S plus Down, pressed again 0.2 seconds later: today both presses spawn a beam and stamina ends at 80. With the change, the first press spawns one, stamina drops to 90 and beamTimer becomes 1. At the second press the timer is still about 0.8, so that press is ignored.

A third case: Q held with both arrows pressed in one frame at 60 stamina. Today two mirrors spawn and stamina drops to 10. With the change, only the left mirror spawns and stamina drops to 35. If stamina is exactly 25, the left mirror fires and leaves 0. Stamina is then exactly zero, not negative.

A test should pin down several things. Stamina equal to a skill's cost fires it and lands on zero. One point below the cost does nothing and spends nothing. A second press inside the cooldown does nothing, and a press after the cooldown fires again. Both mirror arrows in one frame spend one cost and spawn only the left prefab. Sword and beam together still fire in one frame with 10 or more stamina. The sword still fires with stamina at or below zero.

@@ -1,7 +1,8 @@
 /*
  * Grants light-based attack skills while attached to the player. Start caches the player objects
  * and moves this object under the PlayerMain object. Update then polls the keyboard each frame and
- * fires whichever skills the current tier allows. The tier is held in desbloqueables and is raised
+ * fires whichever skills the current tier allows, as long as each skill has recharged and the player
+ * can pay its full stamina cost. The tier is held in desbloqueables and is raised
  * by the three unlock handlers, which spend doriki from the shared PlayerStats singleton.
  * OpenButton shows or hides the upgrade panel. Each skill changes stamina, animator parameters or
  * movement, or spawns a prefab at the player, and the component removes itself once
@@ -26,6 +27,21 @@
     public int desbloqueables;
     public bool active;
 
+    [Header("Cooldowns")]
+    // Seconds each skill waits after firing before it can fire again. The mirrors share one timer.
+    public float swordCooldown = 0.5f;
+    public float beamCooldown = 1f;
+    public float kagamiCooldown = 1.5f;
+    public float magatamaCooldown = 3f;
+
+    // Stamina each skill spends. A skill only fires when stamina covers the whole cost, so these
+    // skills never push stamina below zero.
+    const int beamCost = 10;
+    const int kagamiCost = 25;
+    const int magatamaCost = 50;
+
+    float swordTimer, beamTimer, kagamiTimer, magatamaTimer;
+
     [Header("UI")]
     public GameObject upgradePanel;
     public GameObject button1, button2, button3;
@@ -48,20 +64,27 @@
         player = GameObject.FindGameObjectWithTag("Player");
         player.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
 
+        // Every skill recharges on its own timer, whether or not its tier is unlocked yet, so a
+        // freshly bought skill is ready at once.
+        swordTimer = Mathf.Max(0f, swordTimer - Time.deltaTime);
+        beamTimer = Mathf.Max(0f, beamTimer - Time.deltaTime);
+        kagamiTimer = Mathf.Max(0f, kagamiTimer - Time.deltaTime);
+        magatamaTimer = Mathf.Max(0f, magatamaTimer - Time.deltaTime);
+
         // The first skill needs no tier and no stamina, so it is polled every frame; the others
-        // need desbloqueables at or above their tier and stamina above zero. Stamina is only
-        // checked before each call, so using the 50-cost skill at 30 stamina leaves -20, after
-        // which the gated skills stay off until stamina rises above zero again.
+        // need desbloqueables at or above their tier. Each skill checks its own cooldown and,
+        // where it has a cost, that stamina covers the whole cost before it fires, so the
+        // 50-cost skill needs at least 50 stamina and can no longer drive stamina negative.
         PikaSword();
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 1)
         {
             PikaBeam();
         }
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 2)
         {
             YataNoKagami();
         }
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 3)
         {
             YataMagatama();
         }
@@ -75,16 +98,23 @@
             Destroy(this.gameObject);
         }
     }
+    bool CanUse(float timer, int cost)
+    {
+        // A skill is ready once its timer has run out and the player can pay its full cost.
+        return timer <= 0f && PlayerStats.Instance.stamina >= cost;
+    }
     public void PikaSword()
     {
         // The animator is fetched again on every call rather than cached in Start, so it always
         // follows whatever PlayerAnimator.instance holds at that moment.
         m_Animator = PlayerAnimator.instance.anim;
 
-        // Fires only in the frame S is pressed while Up is held; holding S alone does nothing.
+        // Fires only in the frame S is pressed while Up is held and the sword has recharged;
+        // holding S alone does nothing. The sword costs no stamina, so stamina is not checked.
         // Movement speed drops to 0 here, and this class never sets it back.
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.UpArrow))
-        {
+        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.UpArrow) && swordTimer <= 0f)
+        {
+            swordTimer = swordCooldown;
             Instantiate(pikaSword, player.transform.position, Quaternion.identity);
 
             m_Animator.SetBool("StyleAttack", true);
@@ -99,15 +129,16 @@
         m_Animator = PlayerAnimator.instance.anim;
 
         // Down held with S pressed selects the beam, while Up held selects the sword. Holding both
-        // arrows fires both skills in one frame.
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow))
-        {
+        // arrows can fire both skills in one frame, since each keeps its own cooldown.
+        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow) && CanUse(beamTimer, beamCost))
+        {
+            beamTimer = beamCooldown;
             m_Animator.SetBool("StyleAttack", true);
             m_Animator.SetInteger("Type", 2);
             m_Animator.SetInteger("NumberAttack", 1);
             AttackCircle.SetActive(true);
             PlayerMove.Instance.speed = 0f;
-            PlayerStats.Instance.stamina -= 10;
+            PlayerStats.Instance.stamina -= beamCost;
 
             Instantiate(pikaBeam, player.transform.position, Quaternion.identity);
         }
@@ -117,15 +148,18 @@
         m_Animator = PlayerAnimator.instance.anim;
 
         // Q must be held and an arrow pressed in this frame; the arrow picks which mirror prefab
-        // spawns. Pressing both arrows in the same frame runs both branches and spends 50 stamina.
-        if (Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            PlayerStats.Instance.stamina -= 25;
+        // spawns. Both mirrors share one cooldown, so with a positive kagamiCooldown pressing both
+        // arrows in the same frame spawns only the left mirror and spends its cost once.
+        if (Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.LeftArrow) && CanUse(kagamiTimer, kagamiCost))
+        {
+            kagamiTimer = kagamiCooldown;
+            PlayerStats.Instance.stamina -= kagamiCost;
             Instantiate(shayataKagamiL, player.transform.position, Quaternion.identity);
         }
-        if (Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            PlayerStats.Instance.stamina -= 25;
+        if (Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.RightArrow) && CanUse(kagamiTimer, kagamiCost))
+        {
+            kagamiTimer = kagamiCooldown;
+            PlayerStats.Instance.stamina -= kagamiCost;
             Instantiate(shayataKagamiR, player.transform.position, Quaternion.identity);
         }
     }
@@ -133,11 +167,13 @@
     {
         m_Animator = PlayerAnimator.instance.anim;
 
-        // Fires only while the player is airborne. The prefab is spawned at the player and then
-        // moved 0.5 units below it, keeping this object's z.
-        if (Input.GetKeyDown(KeyCode.S) && PlayerAnimator.instance.grounded == false)
-        {
-            PlayerStats.Instance.stamina -= 50;
+        // Fires only while the player is airborne, the magatama has recharged and stamina covers
+        // its full cost. The prefab is spawned at the player and then moved 0.5 units below it,
+        // keeping this object's z.
+        if (Input.GetKeyDown(KeyCode.S) && PlayerAnimator.instance.grounded == false && CanUse(magatamaTimer, magatamaCost))
+        {
+            magatamaTimer = magatamaCooldown;
+            PlayerStats.Instance.stamina -= magatamaCost;
             GameObject magatama = Instantiate(pikaMagatama, player.transform.position, Quaternion.identity);
             magatama.transform.position = new Vector3(player.transform.position.x, player.transform.position.y - .5f, transform.position.z);
         }
